A group snapshot carries a custom name, a group type and, when the root person is known, that person's name. Nothing combines them into a label to show. A group without a custom name has no readable title, so every screen has to piece one together itself, and each does it a little differently. I want the snapshot to offer one ready display name. It should use the custom name when the group has a real one. Otherwise it should describe the group by its type and root person, for example "Ancestors of Ann Smith". It should never return null.

Today the class copies plain fields from a PersonGroup. `CustomGroupName` comes straight from `personGroup.Name`, `Type` is translated from the dynamic filter type by `DynamicFilterTypeToGroupType`, and the second constructor builds `PersonName` from the root person's given and family names. `PersonName` drops blank parts and trims the rest. These are the three ingredients of a title, but the snapshot stops short of producing one. `CustomGroupName` may be null or blank for groups the user never named. `PersonName` is null whenever the first constructor is used. `Type` is an enum value, not text. Any consumer that wants a label has to handle all three gaps on its own.

The program builds these snapshots in two ways. The data service uses the one-argument constructor. The filter manager uses the two-argument constructor when it can resolve the root person, returns null when it cannot, and also uses the one-argument form. A label therefore has to make sense with and without a person name, which is the main reason to compute it here.

I want a read-only `DisplayName` computed on each access rather than stored in the constructors. `PersonName` has a public setter, so a caller may fill it in after using the first constructor. A stored value would then go stale. A computed property always reflects the current `PersonName`, and the existing constructors and their callers stay exactly as they are.

The rule is simple. If the custom name has any non-whitespace content, it wins, trimmed. If not, the group type supplies a label. When a person name is present, the label becomes "<label> of <person>". When it is absent, the label stands alone. When the type has no label, which is the case for `GroupType.None`, the person name alone is used, or an empty string if there is none. The property never returns null, so bindings and string operations need no guard.

The type-to-text mapping belongs next to `DynamicFilterTypeToGroupType`, as a public static method in the same style: a `ret` local, one braced case per value, and a single return. It covers exactly the six non-None values that the existing translation can produce. `None`, and any future value, gets null, and `DisplayName` treats null as "no label". I considered a dictionary. The switch matches the method right above it and keeps the two mappings easy to compare side by side.

I also want a small `HasCustomName` flag. `DisplayName` needs that test, and a list UI will likely want to style user-named groups differently from generated titles. The flag answers that directly instead of making callers repeat the whitespace check. It uses `string.IsNullOrWhiteSpace`, the same check the person-name join already uses. A name made only of spaces therefore counts as no name, just as a blank given name is dropped today.

Some examples. A group named "My line" of type Ancestors with root person Ann Smith gives `DisplayName` "My line", and `HasCustomName` is true. The same group with a null name built through the second constructor gives "Ancestors of Ann Smith". Built through the first constructor, it gives "Ancestors". A group of type Descendants_DirectLine whose name is "   " and whose root person has only the given name " Ann " gets `PersonName` "Ann", so `DisplayName` is "Direct descendants of Ann". An unmapped filter type with no name and no person gives an empty string. None of the existing properties change in any of these cases. `CustomGroupName` still holds the raw name, spaces included.

`PersonName` can be assigned from outside, so it may carry stray whitespace that the constructor would have trimmed. I trim it inside `DisplayName` and test it with `IsNullOrWhiteSpace`, so a value of "  " behaves like null. Elsewhere, the header comment and the doc comment on `PersonName` need a line saying that the name now also feeds the display name. The second constructor gets a short note to the same effect, so the coupling is visible where the name is built.

The new members live on the class, not on `IPersonGroupInfo`. That interface is defined elsewhere and probably has other implementers, so changing it is a separate decision. Callers holding the concrete type get the feature now.

A test should pin down several things: the custom name wins and is trimmed; a whitespace-only custom name falls through to the generated label; "of" appears only when a person name exists; `GroupType.None` yields the bare person name or an empty string; a `PersonName` set after the first constructor is picked up; and `GroupTypeToLabel` returns null for `None` and a distinct non-empty string for each of the other six types.

@@ -2,6 +2,8 @@
  * Read-only snapshot of a person group for display, copied from a PersonGroup. The group's dynamic
  * filter type is translated into a GroupType, and a missing group color becomes transparent. The
  * second constructor also builds a display name from the root person's given and family names.
+ * DisplayName combines these into one label: the custom group name when there is one, otherwise
+ * the group type and, when known, the root person's name.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,48 @@
             return ret;
         }
 
+        public static string GroupTypeToLabel(GroupType groupType)
+        {
+            // GroupType.None and any type not listed below have no label.
+            string ret = null;
+
+            switch (groupType)
+            {
+                case GroupType.Ancestors:
+                    {
+                        ret = "Ancestors";
+                        break;
+                    }
+                case GroupType.Descendants:
+                    {
+                        ret = "Descendants";
+                        break;
+                    }
+                case GroupType.FamilyGroup:
+                    {
+                        ret = "Family group";
+                        break;
+                    }
+                case GroupType.Kinship:
+                    {
+                        ret = "Kinship";
+                        break;
+                    }
+                case GroupType.DirectDescendants:
+                    {
+                        ret = "Direct descendants";
+                        break;
+                    }
+                case GroupType.DirectAncestors:
+                    {
+                        ret = "Direct ancestors";
+                        break;
+                    }
+            }
+
+            return ret;
+        }
+
         public PersonGroupInfo(PersonGroup personGroup)
         {
             GroupID = personGroup.GroupID;
@@ -71,12 +115,17 @@
         public PersonGroupInfo(PersonGroup personGroup, IPerson groupRootPerson) : this(personGroup)
         {
             // Blank parts are dropped and the rest are trimmed. A given name " Ann " with an empty
-            // family name gives "Ann", and two blank names give an empty string.
+            // family name gives "Ann", and two blank names give an empty string. The result also
+            // feeds DisplayName when the group has no custom name.
             PersonName = string.Join(" ", new string[] { groupRootPerson.Name.GivenName, groupRootPerson.Name.FamilyName }
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim()));
         }
 
+        /// <summary>
+        /// True when the group has a custom name with at least one non-whitespace character.
+        /// </summary>
+        public bool HasCustomName => !string.IsNullOrWhiteSpace(CustomGroupName);
         public int ColorIndex { get; }
         public long GroupID { get; }
         public Color GroupColor { get; }
@@ -86,7 +135,32 @@
         public string CustomGroupName { get; }
         /// <summary>
         /// Only the second constructor sets this; after the first one it stays null until assigned.
+        /// DisplayName reads it on every access, so a later assignment is reflected there.
         /// </summary>
         public string PersonName { get; set; }
+        /// <summary>
+        /// The trimmed custom name if there is one; otherwise "<type> of <person>", the type label
+        /// alone, the person name alone, or an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasCustomName)
+                {
+                    return CustomGroupName.Trim();
+                }
+
+                string label = GroupTypeToLabel(Type);
+                string person = string.IsNullOrWhiteSpace(PersonName) ? null : PersonName.Trim();
+
+                if (label == null)
+                {
+                    return person ?? string.Empty;
+                }
+
+                return person != null ? string.Format("{0} of {1}", label, person) : label;
+            }
+        }
     }
 }
